In the hell combination skill, the launched target and the launched attacker drop back onto the stack at the same moment, so two separate slams read as a single hit. The target should come down first. When it lands there should be a quieter impact sound, and the target it lands on should take its damage pose. After a short beat the attacker should drop on top. The shake, hit stop and full-volume sound should stay tied to that last landing. Both variants of the skill need this. The sequence may run slightly longer.

The drop is the payoff of this skill, and at the moment it is flat. _HellCombiFallMotion is a plain void method that calls SetOffsetMove on MyBall and then on EnBall in the same call, with the same offsets and the same speed argument. Nothing separates the two bodies in time. A stack that should build up in two slams arrives as one block.

The cause is structural rather than a wrong number. A void method cannot wait for the target to land before it releases the attacker, and the caller does not help, because its following wait polls the phase character and G_TagRunID and never looks at a target. So the fall itself has to become a coroutine, and the phase has to wait on it.

Take an example in the Main variant, with G_TagRunID at 5 and G_SklHitIDSub at 14. Under the present lines ball 5 and ball 14 both start at y offset 1000 and head for 0 in the same call, so they come down together. Under the new lines ball 14 leaves 1000 alone while ball 5 stays where it is. Only when ball 14 reports CONF_READY, and a further 0.1 seconds have passed, does ball 5 start its own run from 1000 to 0.

In the other variant the roles swap. EnBall is the ball of G_SklHitID, so with G_SklHitID at 11 that is the one that drops first, and it lands on the target held in G_SklHitIDSub. The damage pose on the first landing therefore has to go to G_SklHitID in the Main variant and to G_SklHitIDSub otherwise. I pick it with the same G_SkillType2 test the file already uses, because always posing G_SklHitID would pose the falling body instead of the struck one in half the cases.

One cheaper route would be to give the two SetOffsetMove calls different speed arguments, say 4 for the target and something slower for the attacker. I reject it because it ties the gap to how that argument maps to time, and the two bodies would still be in the air together. A fixed delay between the two starts has a similar weakness: it guesses when the target lands. Polling GetConf on EnBall waits for the landing itself, and it is the same check the phase already makes on the attackers.

The coroutine returns as soon as the attacker has started falling, not once it has landed. That keeps the division of work the caller already has: its loop on the two attackers stays and now covers exactly the last drop. The step that follows, with the 40-strength SetBoundEx call, the hit stop and SE_28 at 1.0f, still runs after that loop, so the big impact stays on the final landing without being moved.

For the first landing I want something audible but clearly smaller. I reuse SE_28 with a second argument of 0.6f against the 1.0f of the final one; that argument is probably the volume, judging by how it is passed. I leave the screen shake out of the first landing on purpose. The final SetBoundEx call passes 0.5f, probably its length, and I do not know how a second call behaves while an earlier shake is still running, so one shake on the last hit is the safe choice.

Both drops share the same start: offset from 1000 to 0, speed 4, shadow scaling in over 0.1 seconds. Written out twice today, that pair of steps would now sit on either side of a wait, where the copies could easily drift apart. I put it in one small helper that takes the ball. The 90 degree rotation stays outside it, since only the target falls tilted. A side effect I like is that the attacker's shadow now appears with the attacker's own drop instead of early, under nobody.

The pause and the quieter sound level are feel values that somebody will want to tune, so they become named constants at the top of this part of the class. The beat is 0.1 seconds, which is five physics steps if the project runs at a 0.02 second fixed step. That should be long enough to separate the two hits without making the skill drag, though it needs a look on screen.

A few edge cases need care. The attacker now waits at offset 1000 for longer than before; that should be harmless, as it is already parked there while the cut-in plays. If EnBall never reached CONF_READY the sequence would hang, but the phase takes the same risk with the attackers, and the offset move is the same call for both. Posing the struck target early probably means its pose is set again when its damage is dealt, which should change nothing visible.

From the outside little moves. _PhaseSP_HellCombi is still started with StartCoroutine exactly as its caller does today, and it keeps its signature. _HellCombiFallMotion is private, so changing its return type can only touch this class, and the phase is probably its only caller. What a player notices is the order of the drops, the extra sound, the earlier pose and a slightly longer turn. The comments that call the drop unawaited or describe a single landing have to change with it.

A test should pin the order in both variants: the target's offset move starts first, the attacker's does not start before the target is CONF_READY and the pause has run, and the final shake comes after the attacker is ready. It should also check that the first landing poses the struck target, index 11 in Main and 14 otherwise when G_SklHitID is 11 and G_SklHitIDSub is 14. How heavy the two hits feel can only be judged by watching the skill play.

@@ -2,8 +2,9 @@
  * Plays the hell combination tag skill: the acting pair and the targeted pair are animated, the
  * two targets take damage, then the attackers jump back to where they started and the turn ends.
  * _PhaseSP_HellCombi runs the whole sequence. It waits on _HellCombiJumpMotion, calls
- * _HellCombiSort to stack characters at once, and calls _HellCombiFallMotion to start the drop
- * without waiting. Between steps it polls GetConf until CONF_READY. G_SkillType2 picks which
+ * _HellCombiSort to stack characters at once, and waits on _HellCombiFallMotion, which lands the
+ * launched target and then starts the launched attacker's drop. Between steps it polls GetConf
+ * until CONF_READY. G_SkillType2 picks which
  * character of each pair takes the lead role. SortFlag stays false for the whole sequence, so the
  * fixed priorities set in the jump motion hold until the end sets it back to true.
  */
@@ -18,6 +19,11 @@
 
 public partial class SeqBattle : UIBase
 {
+    // Pause in seconds between the target's landing and the start of the attacker's drop.
+    private const float HELLCOMBI_FALL_WAIT = 0.1f;
+    // The first landing is quieter than the final one, which plays the same sound at 1.0.
+    private const float HELLCOMBI_FALL_SE_VOL = 0.6f;
+
     /// <summary>
     /// The phase character and G_TagRunID act, and G_SklHitID and G_SklHitIDSub are hit. The steps
     /// must run in order, because each animation step expects the previous motion to have reached
@@ -143,9 +149,9 @@
             yield return new WaitForFixedUpdate();
         }
         
-        // The fall only starts offset moves. The wait below polls the two attackers, not the
-        // falling target.
-        _HellCombiFallMotion();
+        // The fall returns once the target has landed and the attacker's drop has started. The
+        // wait below polls the two attackers, so it covers that last drop.
+        yield return StartCoroutine(_HellCombiFallMotion());
 
         while(G_ChrBall[G_Ring.G_PhaseID].GetConf() != ChrBall.CONF_STS.CONF_READY ||
               G_ChrBall[G_TagRunID].GetConf() != ChrBall.CONF_STS.CONF_READY)
@@ -156,7 +162,8 @@
         //振動エフェクトスタート
         G_BoundEffect.SetBoundEx(40, 0.5f, false, 15);
 
-        // Hit stop, sound and the onomatopoeia all fire on the frame the fall completes.
+        // Hit stop, sound and the onomatopoeia all fire on the frame the attacker's drop
+        // completes; the target's earlier landing has only its own quieter sound.
         HitStop.Instance.SetHitStop( G_Ring.G_PhaseID, NIKU_ENUMS.HITTYPE.SKILL );
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_28, 1.0f );
@@ -617,12 +624,13 @@
     }
 
     /// <summary>
-    /// The characters launched in the jump motion drop back: each offset runs from 1000 to 0 with
-    /// speed 4 and its shadow scales back in over 0.1 s. Because _HellCombiSort already moved them,
-    /// they land on the stack. The enemy is set to 90 degrees first so it falls tilted; its
-    /// rotation is cleared after the damage if it survives.
+    /// The characters launched in the jump motion drop back one after the other. Because
+    /// _HellCombiSort already moved them, they land on the stack. The enemy falls first, set to 90
+    /// degrees so it falls tilted; its rotation is cleared after the damage if it survives. When it
+    /// lands, the lead target takes the damage pose, and after a short pause the attacker's drop
+    /// starts. The coroutine ends there, so the caller has to wait for the attacker's landing.
     /// </summary>
-    private void _HellCombiFallMotion()
+    private IEnumerator _HellCombiFallMotion()
     {
         ChrBall MyBall;
         ChrBall EnBall;
@@ -637,16 +645,43 @@
             EnBall = G_ChrBall[G_SklHitID];
         }
 
+        EnBall.SetOffsetRotZ(90f, true);
+        _HellCombiFallStart(EnBall);
+
+        while(EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_28, HELLCOMBI_FALL_SE_VOL );
+
+        // The pose goes to the target that was landed on, not to the one that fell.
+        if (G_SkillType2 == TagSpecialData.Type.JigokuNoCombinationPart1Main)
+        {
+            SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
+        }
+        else
+        {
+            SetCharaPat(G_SklHitIDSub, NIKU_ENUMS.DISPPAT.DMAGE);
+        }
+
+        yield return this.WaitForFixedSeconds(HELLCOMBI_FALL_WAIT);
+
+        _HellCombiFallStart(MyBall);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Starts one drop without waiting: the offset runs from 1000 to 0 with speed 4 and the shadow
+    /// scales back in over 0.1 s.
+    /// </summary>
+    private void _HellCombiFallStart(ChrBall _ball)
+    {
         var _stPos = new Vector2(0f,1000f);
         var _edPos = new Vector2(0f,0f);
-        MyBall.SetOffsetMove(_stPos,_edPos,4);
-        StartCoroutine(MyBall.ShadowScaleIn( 0.1f, 0f, 0f, 0f ));
-
-        _stPos = new Vector2(0f,1000f);
-        _edPos = new Vector2(0f,0f);
-        EnBall.SetOffsetRotZ(90f, true);
-        EnBall.SetOffsetMove(_stPos,_edPos,4);
-        StartCoroutine(EnBall.ShadowScaleIn( 0.1f, 0f, 0f, 0f ));
+        _ball.SetOffsetMove(_stPos,_edPos,4);
+        StartCoroutine(_ball.ShadowScaleIn( 0.1f, 0f, 0f, 0f ));
     }
 
     /// <summary>
